Each effect channel can play a looping clip, but only channels one and two can be stopped on their own. A looping sound on channel three or four can only be silenced by stopping everything, which also cuts the background music. Please make it possible to stop channels three and four individually, and to stop every sound effect at once while the music keeps playing.

The manager has one music source and four effect sources. The effect helpers take a loop flag, as the Play3 and Play4 calls in the program show. Stopping is uneven. StopAll stops sourceMusic and all four effect sources together. StopAllClips stops only sourceSound, and StopAllClips2 stops only sourceSound2. Nothing stops sourceSound3 or sourceSound4 without also stopping the music. So a looping page-turn or card sound started on channel three or four can only be ended by StopAll, and that silences the background track too.

I want two things. First, StopAllClips3 and StopAllClips4, which match the existing StopAllClips2 exactly: look up the instance, and if it exists, stop that one source. I keep the numbered naming because StopAllClips2 already pairs with Play2 by channel. Second, a StopAllSounds helper that stops the four effect sources and leaves the music alone. I considered making StopAllClips cover all four channels, but its summary says only the first channel is stopped, and current callers probably rely on that. Changing it would quietly cut off sounds on the other channels. A new name keeps the old behaviour.

StopAll then becomes the music stop followed by a call to StopAllSounds. The order of Stop calls stays the same: music first, then sourceSound through sourceSound4. Its result does not change; it just no longer repeats the four effect stops.

StopAllSounds calls Instance again even though StopAll has just done so. The instance is cached after the first successful lookup, so the second call costs nothing and finds the same object. When no SoundManager is in the scene, StopAll skips its whole block, so StopAllSounds is never reached from it. Called directly with no manager, the new methods do nothing, like their siblings. None of the new methods touch the volume fields, PlayerPrefs or MusicActive, because stopping a source does not change its saved level.

For example, take a looping clip on channel four with the menu music playing. Today the only call that ends the clip is StopAll, which leaves both sourceMusic and sourceSound4 stopped. With the new helpers, StopAllClips4 stops only sourceSound4, and StopAllSounds stops sourceSound through sourceSound4 while sourceMusic keeps playing. A test should check that StopAllSounds leaves sourceMusic.isPlaying true and all four effect sources stopped. It should check that StopAllClips3 and StopAllClips4 each stop only their own source. It should also confirm that StopAll still leaves all five sources stopped.

@@ -188,6 +188,18 @@
 		if (soundManager)
 		{
 			soundManager.sourceMusic.Stop();
+			StopAllSounds();
+		}
+	}
+	
+	/// <summary>
+	/// Stops all four effect channels and leaves the music playing.
+	/// </summary>
+	public static void StopAllSounds()
+	{
+		SoundManager soundManager = Instance();
+		if (soundManager)
+		{
 			soundManager.sourceSound.Stop();
 			soundManager.sourceSound2.Stop();
 			soundManager.sourceSound3.Stop();
@@ -214,6 +226,24 @@
 		if (soundManager)
 		{
 			soundManager.sourceSound2.Stop();
+		}
+	}
+	
+	public static void StopAllClips3()
+	{
+		SoundManager soundManager = Instance();
+		if (soundManager)
+		{
+			soundManager.sourceSound3.Stop();
+		}
+	}
+	
+	public static void StopAllClips4()
+	{
+		SoundManager soundManager = Instance();
+		if (soundManager)
+		{
+			soundManager.sourceSound4.Stop();
 		}
 	}
 
